Looking up a provider by position goes wrong when the collection keeps an explicit order. If a listed member has left the collection, its position yields null, or an exception when the root has IndexerThrowsException set, and the members at the end cannot be reached by counting up to the number of members. A negative index is not turned into null either, although the documentation promises it. The order may also be consulted before the collection is brought up to date. Positions should cover exactly the current members, in order and without gaps, and any index outside them should give null.

The integer indexer promises in its summary that a negative or too large index returns null and does not throw, whatever IndexerThrowsException says. When m_orderlist exists it does not keep that promise, and it also treats the list as if every id in it still had a member. Its own comment admits the second point: a listed id that is no longer in m_diction can throw. I want position lookup to mean one thing, namely the nth member that is in the collection now.

The cause is that the ordered branch measures everything against m_orderlist.Count. It syncs only when Index is at or beyond that count, and it then reads m_orderlist[Index] and hands the id to the Guid indexer. Nothing there compares the listed ids with m_diction. I have not confirmed whether the base class ever drops ids from the list on removal; the comment at the lookup suggests that it does not always do so, and the indexer should be correct either way.

Take a list of A, B, C where B has left m_diction. Today index 0 gives A, index 1 goes to the Guid indexer with B's id and gives null or throws MemberDoesNotExistOrIsNotAccessibleException depending on the root, and index 2 gives C. A loop over the two remaining members never reaches C. If D is added as well but not yet listed, index 2 still gives C, because 2 is below the list count of 3 and no sync happens. With the new lines index 0 gives A, index 1 gives C, and index 2 finds nothing at first, triggers the sync that appends D, and then gives D. Index 3 gives null.

The negative case is simpler. With Index at -1 the first condition is false and the second, Index < m_orderlist.Count, is true, so the code reads m_orderlist[-1]. The list is filled with Add(position, id), so it is probably a keyed collection that throws for an absent key. Returning null for any negative Index before either branch runs settles this for ordered and unordered collections alike.

There is also a question of timing. The getter tests m_orderlist, and may enumerate m_diction for the sync, before it has run CheckTimeStamp or OnAccess itself. On a collection that is stale or not yet loaded, the sync can therefore work from old or empty contents and answer null for a member that would exist after loading. Loading may also affect whether an order list is there at all, though that depends on the base class and still has to be checked. I run both checks first, so the choice of branch and the sync rest on the same refreshed state. The negative test comes after them, so that a lookup with a bad index still counts as an access.

For the search itself I add a private helper, OrderedMember, that walks m_orderlist from 0, looks each id up in m_diction, skips those without a member and counts the rest until it reaches Index. The getter calls it once, syncs only if that found nothing, and then calls it again. Reading m_diction directly instead of going through the Guid indexer is deliberate: that indexer is where IndexerThrowsException takes effect, and a position lookup is documented not to depend on it.

The obvious alternative is to purge dead ids from m_orderlist and renumber the rest. I decide against it because the list belongs to the base class, which may rely on it elsewhere, and a getter that rewrites the order is a surprising side effect. Keeping the dead ids also has a benefit: a member that comes back under the same id takes up its old place among the others, since the sync appends only ids that ContainsValue does not find.

The price is that a lookup in an ordered collection is now a walk and not a single read. The sync already scans the list once per member through ContainsValue, so this does not introduce a new order of cost for a failing lookup, but a full loop by index does become quadratic. I accept that for a collection of providers, which is probably small.

Callers see the difference only in the cases that are wrong today. When every listed id has a member, the nth live member is the nth listed one, so those positions keep their results. The code that obtains a collection through Factory.CreateDatabaseProviders(null, IsReadOnly) needs no change, because no signature moves. The summary does need to say that later members move up when one leaves, since someone who stores positions must know it.

A test should build an ordered collection of three, take the middle member out and check positions 0, 1 and 2 with IndexerThrowsException both off and on, expecting the first member, the third member and null. It should then add a fourth member and expect it at position 2, check that -1 gives null, and read a position as the very first access to a collection that has not been loaded.

@@ -54,13 +54,25 @@
         }
 
         /// <summary>
-        /// Position lookup. A negative or too large index returns null and does not throw, whatever
+        /// Position lookup over the members that are in the collection now. Positions start at 0 and
+        /// have no gaps: when a member leaves the collection, those after it move up.
+        /// A negative or too large index returns null and does not throw, whatever
         /// IndexerThrowsException says.
         /// </summary>
+        /// <param name="Index">Zero-based position among the current members.</param>
         public DatabaseProvider this[int Index]
         {
             get
             {
+                // Both checks run before m_orderlist and m_diction are read, so the choice of
+                // branch and the sync below work on an up to date collection.
+                CheckTimeStamp();
+                OnAccess();
+
+                // No member has a negative position, with or without m_orderlist.
+                if (Index < 0)
+                    return null;
+
                 int count = -1; // count will start at 0 when the loop below starts.
                 DatabaseProvider current = null;
                 // Without m_orderlist, positions follow hash table enumeration order, so the same
@@ -82,10 +94,11 @@
                 else
                 {
                     // If m_orderlist arraylist does exist, it contains a correct order
-                    // of the member objects:
-                    if (Index >= base.m_orderlist.Count)
+                    // of the member objects, though it may still list members that are gone:
+                    current = OrderedMember(Index);
+                    if (current == null)
                     {
-                        // But if its length is insufficient, we need to sync it up
+                        // If it lists too few of the current members, we need to sync it up
                         // with the hash table:
                         foreach (System.Collections.DictionaryEntry de in m_diction)
                         {
@@ -100,15 +113,11 @@
                         }
                     }
 
-                    if (Index < base.m_orderlist.Count)
-                    {
-                        // If the length is now sufficient, we can look up the posistion
-                        // requested by the index parameter of the indexer:
-                        Guid id = base.m_orderlist[Index];
-                        // This goes through the Guid indexer, so a listed id that is no longer in
-                        // m_diction can throw here when the root has IndexerThrowsException set.
-                        return this[id];
-                    }
+                    // The sync may have appended the member at the requested position. If not,
+                    // the index is too large and the result stays null.
+                    if (current == null)
+                        current = OrderedMember(Index);
+                    return current;
                 }
                 return null;
             }
@@ -117,6 +126,31 @@
     #endregion
 
     #region Methods
+
+        /// <summary>
+        /// Finds a member by its position in m_orderlist, counting only listed ids that still have
+        /// a member in m_diction. Must only be called when m_orderlist exists.
+        /// </summary>
+        /// <param name="Index">Zero-based position among the listed current members.</param>
+        /// <returns>The member, or null when fewer current members are listed.</returns>
+        private DatabaseProvider OrderedMember(int Index)
+        {
+            int count = -1; // count will be 0 at the first member found.
+            for (int position = 0; position < base.m_orderlist.Count; position++)
+            {
+                // m_diction is read directly, because the Guid indexer may throw for an id
+                // whose member is gone.
+                Guid id = base.m_orderlist[position];
+                DatabaseProvider member = (DatabaseProvider)m_diction[id];
+                if (member == null)
+                    continue;
+
+                count++;
+                if (count == Index)
+                    return member;
+            }
+            return null;
+        }
 
         public DatabaseProvidersEnumerator GetEnumerator()
         {
